Settings can be changed but never put back to their defaults. Once a custom output folder or output path mode is saved, the only way to undo it is to store another value. The setting is never really forgotten. The same holds for the per-conversion "show file in Explorer" choice. There is also no general way to drop a stored key.

The settings store should be able to forget one or more settings, so that their getters fall back to the built-in defaults again. Callers should have simple ways to do this for the output path choice and for the Explorer choice, so the settings UI can offer a reset.

Every setting goes through `GetValue` and `SetValue`, which work on a dictionary loaded lazily from the JSON file and rewrite the whole file on each set. The typed getters define the defaults by what they do with a missing key. `GetConvertOutputPathMode` falls back to 0 when `int.TryParse` fails on null. `GetConvertPath` returns null. `GetConvertViewFileInExplore` returns true unless the stored value is exactly `bool.FalseString`. So the defaults only apply while a key is absent, and nothing ever removes a key. `SetValue` can only add or overwrite.

That makes "reset" impossible to express cleanly. For example, a file holding ConvertOutputPathMode "1" and ConvertPath "D:\out" gives mode 1 and that path today. The closest a caller could get is `SetConvertPath("")` plus `SetConvertOutputPathMode(0)`. That leaves an empty-string path stored and hard-codes the default in the caller. A view key stored as "False" makes `GetConvertViewFileInExplore` return false. Setting it to true only works because true happens to be the default. It bakes the default into the UI code.

I want a primitive that deletes keys and persists the result, and thin typed wrappers for the two settings a user would plausibly want to reset. The primitive takes `params string[] keys`. Resetting the output path touches two keys, ConvertOutputPathMode and ConvertPath, and I want that to be one file write under one lock. Two separate calls would each rewrite the file, and a failure in between could leave the pair half reset. With params, a single key still reads naturally as `RemoveValue(key)`.

To avoid duplicating the write-and-swallow logic, I move the body of the try block out of `SetValue` into a private `Save(values)`. It keeps exactly the same `Directory.CreateDirectory`, `File.WriteAllText` with indented JSON, and the same two empty catches for `IOException` and `UnauthorizedAccessException`. `SetValue` then becomes: load, assign, save. Its behaviour is unchanged, and every existing caller, including the online client's uuid and counter writes and the test that seeds the date and count, gets exactly what it gets today. `RemoveValue` loads, calls `Dictionary.Remove` for each key, and only saves if at least one key was actually present. Clearing settings that were never stored then costs no disk write and does not create the settings folder as a side effect.

I deliberately don't add a "reset everything" that deletes the file. That would also wipe keys the online conversion code keeps for its own bookkeeping. Resetting should stay scoped to user preferences, so the public surface here is the generic per-key removal plus the two typed resets. `ResetConvertOutputPath` removes both ConvertOutputPathMode and ConvertPath. `ResetConvertViewFileInExplore(string key)` takes the same key the setter takes, because `MainViewModel` builds that key per conversion type.

Edge cases follow. A null `keys` array, or a null entry in it, will throw from the loop or from `Dictionary.Remove`. That matches how `SetValue` with a null key would already throw from the indexer, so I don't add a guard. If the save fails with an IO or access error, the in-memory dictionary is already updated, exactly as `SetValue` behaves today. The reset then holds for the running session but not on disk. Everything happens inside the existing `SyncRoot` lock, so a concurrent `SetValue` cannot interleave between the removal and the write.

With the example file above, `ResetConvertOutputPath` leaves neither key in the dictionary or the file. `GetConvertOutputPathMode` then returns 0 and `GetConvertPath` returns null, the same as on a fresh install. For a view key stored as "False", the getter returns false before the reset and true after it, because `GetValue` yields null and null is not `bool.FalseString`. Calling `RemoveValue("NeverStored")` changes nothing and writes nothing. The class summary gets a sentence saying that a missing or removed key reads as its default, since that is now a documented contract rather than an accident.

A test, pointed at a temporary file through `SettingsFile` as the online tests already do, should pin several things down. After setting a path and mode and then resetting, the getters must return 0 and null. The file on disk must no longer contain either key. Unrelated keys such as OnlineConvertCountToday must survive the reset. Because `_values` is cached, the test should probably also check the file contents directly rather than relying only on the getters.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The user's settings, kept as JSON in pdfconverter\settings.json under the application data
-    /// folder.
+    /// folder. A key that is missing, or has been removed, reads as that setting's default.
     /// </summary>
     public static class ConfigManager
     {
@@ -25,9 +25,14 @@
 
         public static void SetConvertPath(string path) => SetValue("ConvertPath", path);
 
+        /// <summary>Forgets the output path mode and folder, so both read as their defaults again.</summary>
+        public static void ResetConvertOutputPath() => RemoveValue("ConvertOutputPathMode", "ConvertPath");
+
         public static bool GetConvertViewFileInExplore(string key) => GetValue(key) != bool.FalseString;
 
         public static void SetConvertViewFileInExplore(bool value, string key) => SetValue(key, value.ToString());
+
+        public static void ResetConvertViewFileInExplore(string key) => RemoveValue(key);
 
         /// <summary>0: PNG, 1: JPEG.</summary>
         public static int GetPDFToImageOutputFormatIndex() => int.TryParse(GetValue("PDFToImageOutputFormatIndex"), out var index) ? index : 0;
@@ -46,17 +51,23 @@
             {
                 var values = Load();
                 values[key] = value;
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-                    File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(values, Formatting.Indented));
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                Save(values);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given settings, so their getters fall back to the defaults. The file is only
+        /// rewritten when at least one of the keys was stored.
+        /// </summary>
+        public static void RemoveValue(params string[] keys)
+        {
+            lock (SyncRoot)
+            {
+                var values = Load();
+                var removed = false;
+                foreach (var key in keys)
+                    removed |= values.Remove(key);
+                if (removed) Save(values);
             }
         }
 
@@ -75,5 +86,20 @@
 
             return _values ?? (_values = new Dictionary<string, string>());
         }
+
+        private static void Save(Dictionary<string, string> values)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(values, Formatting.Indented));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
